Hook events on VolumeRampedFrameSource and VoicePlayback should attach only to the member they describe. Today the target lookup is looser than its comments claim: it accepts a method or constructor whose parameter types are merely compatible, and it accepts a method inherited from a base class. When nothing fits, a null target goes on to the hook manager. If the audio assembly's signatures shift, a handler can land on the wrong code or fail obscurely. Subscribing or unsubscribing should hit the exact declared member, or fail with an error naming the missing type, member and parameters.

Both hook classes find their targets through two small private helpers, Constructor and Method, which call GetConstructor and GetMethod with a null binder and an array of parameter types. The comments say the parameter types pick one overload by exact signature, and that the constructor lookup matches only the exact pair of interfaces. That is the right contract, because each hook delegate is written for one fixed signature. The calls do not deliver it, though.

A null binder means the default binder, and it selects a compatible member, not an identical one. A parameter of type object, a base type or interface of the requested type, or a wider primitive all count as a fit. The flags also lack DeclaredOnly, so GetMethod can return an inherited public or protected method when the type itself has none by that name. The resulting hook would then sit on a base class body and run for every other type sharing it.

Take Method("ApplyFlatAttenuation", StaticFlags, typeof(ArraySegment<float>), typeof(float)). If the target's only overload takes ArraySegment<float> and double, the present lookup returns that overload, since float widens to double, and a delegate built around float is paired with a double method. With exact comparison the second parameter differs, no candidate remains, and the caller gets a MissingMethodException whose text contains ApplyFlatAttenuation(System.ArraySegment`1[System.Single], System.Single). When the overload really takes a float, both lookups return the same method.

The second case is inheritance. If VoicePlayback stopped declaring Awake while a base class had a protected one, Method("Awake") returns the base method today, and an IL manipulator would rewrite the body of that base class. Under the new lookup only methods declared on VoicePlayback are considered, so the result is an exception saying that the type does not declare Awake(). If neither type has the method, the present code returns null, and what happens next is up to HookEndpointManager, which probably produces an error that says nothing about which event was involved.

I considered simply adding BindingFlags.ExactBinding to the existing calls. It is documented as something the default binder ignores, so I don't want the guarantee to rest on it. Checking the result of GetMethod afterwards is also weaker: the binder may have reported an ambiguity or chosen one compatible overload before I get to look. Listing the candidates and comparing the types myself is short and leaves nothing to binder rules. The comparison needs the same length and the same Type at every position, so an empty array still means a parameterless member.

The lookup belongs in one place, because the detour side and the IL side need the same rule and would otherwise drift apart. I put it in an internal HookTarget class next to VolumeRampedFrameSource and let the four private helpers delegate to it. Their signatures stay as they are, so no event accessor has to change. Constructors need no DeclaredOnly, since GetConstructors never returns those of a base type. The name check for them uses ConstructorInfo.ConstructorName, which also gives the error text its .ctor. The comment about null being passed on becomes false and has to say what happens instead.

What a caller can notice is confined to mismatches. Subscribing to an event whose target is absent or only similar now throws MissingMethodException, and so does unsubscribing, because both directions go through the same helpers. That is deliberate: a handler that silently attaches to a neighbouring method is harder to diagnose than a failed subscription. For a target that matches, reflection should give the same member on add and on remove, so removal keeps finding its entry.

A test should pin the rule down with small dummy types passed to HookTarget: an exact overload is returned; a lone overload with double in place of float is rejected; a lone overload taking object is rejected; a method found only on a base class is rejected; and a private declared method is still found. One more check should confirm that the exception text carries the type, the member name and the requested parameters. It is also worth resolving every event once against the real audio assembly, to confirm that none of them relied on a loose match.

@@ -31,11 +31,11 @@
 
         /// <summary>
         /// Matches only a constructor taking exactly (IFrameSource, IVolumeProvider), in that
-        /// order. If no constructor matches, reflection returns null, and the null is handed
-        /// straight to HookEndpointManager.
+        /// order. If no constructor matches, HookTarget throws a MissingMethodException, so
+        /// HookEndpointManager never sees a null target.
         /// </summary>
         private static MethodBase Constructor() {
-            return typeof(global::Dissonance.Audio.Playback.VolumeRampedFrameSource).GetConstructor(InstanceFlags, null, new Type[] { typeof(global::Dissonance.Audio.Playback.IFrameSource), typeof(global::Dissonance.Audio.Playback.IVolumeProvider) }, null);
+            return HookTarget.Constructor(typeof(global::Dissonance.Audio.Playback.VolumeRampedFrameSource), InstanceFlags, new Type[] { typeof(global::Dissonance.Audio.Playback.IFrameSource), typeof(global::Dissonance.Audio.Playback.IVolumeProvider) });
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// empty array, which matches only a parameterless method, as Reset relies on.
         /// </summary>
         private static MethodBase Method(string name, BindingFlags flags, params Type[] parameters) {
-            return typeof(global::Dissonance.Audio.Playback.VolumeRampedFrameSource).GetMethod(name, flags, null, parameters, null);
+            return HookTarget.Method(typeof(global::Dissonance.Audio.Playback.VolumeRampedFrameSource), name, flags, parameters);
         }
 
         /// <summary>
@@ -141,6 +141,46 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(object self, object source, object volumeProvider);
+    }
+
+    /// <summary>
+    /// Target lookup shared by the On and IL hook classes. The default reflection binder also
+    /// accepts merely compatible parameter types, so the types are compared one by one here.
+    /// </summary>
+    internal static class HookTarget {
+        internal static MethodBase Constructor(Type type, BindingFlags flags, Type[] parameters) {
+            return Exact(type, ConstructorInfo.ConstructorName, type.GetConstructors(flags), parameters);
+        }
+
+        /// <summary>
+        /// DeclaredOnly keeps a hook from landing on a base class method of the same name.
+        /// </summary>
+        internal static MethodBase Method(Type type, string name, BindingFlags flags, Type[] parameters) {
+            return Exact(type, name, type.GetMethods(flags | BindingFlags.DeclaredOnly), parameters);
+        }
+
+        private static MethodBase Exact(Type type, string name, MethodBase[] candidates, Type[] parameters) {
+            foreach (MethodBase candidate in candidates) {
+                if (candidate.Name == name && HasParameters(candidate, parameters)) {
+                    return candidate;
+                }
+            }
+            string signature = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.ToString()));
+            throw new MissingMethodException(type.FullName + " does not declare " + name + "(" + signature + ")");
+        }
+
+        private static bool HasParameters(MethodBase candidate, Type[] parameters) {
+            ParameterInfo[] actual = candidate.GetParameters();
+            if (actual.Length != parameters.Length) {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++) {
+                if (actual[i].ParameterType != parameters[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
 
@@ -166,14 +206,14 @@
 
         private static MethodBase Constructor() {
             // The empty type array restricts the match to the parameterless constructor.
-            return typeof(global::Dissonance.Audio.Playback.VoicePlayback).GetConstructor(Flags, null, new Type[] { }, null);
+            return global::On.Dissonance.Audio.Playback.HookTarget.Constructor(typeof(global::Dissonance.Audio.Playback.VoicePlayback), Flags, new Type[] { });
         }
 
         /// <summary>
         /// Unlike the On-side helper, this one takes no flags argument and always applies Flags.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameters) {
-            return typeof(global::Dissonance.Audio.Playback.VoicePlayback).GetMethod(name, Flags, null, parameters, null);
+            return global::On.Dissonance.Audio.Playback.HookTarget.Method(typeof(global::Dissonance.Audio.Playback.VoicePlayback), name, Flags, parameters);
         }
 
         public static event ILContext.Manipulator ctor {
